A sign-out notification policy is spread over three separate settings on an authentication agent record: the enable flag, the maximum number of retries and the retry interval. Callers can leave them disagreeing, such as disabled with retries still set, or retries requested with a zero interval. Callers need one way to turn the policy on or off that always leaves the three settings consistent.

Today the record exposes enableSignoutNotification, signoutNotificationMaxRetries and signoutNotificationRetryInterval as three independent read/write properties, serialized as elements 7, 8 and 9. Nothing ties them together. A caller that registers an agent has to remember to set all three, and a caller that wants to switch notifications off usually just sets the flag to false. That leaves whatever retry values were there before. Because ToString prints all three fields, such a record shows up in logs as disabled but with retries configured. A record with retries above zero and an interval of zero is also accepted without complaint, and it is hard to see what that would mean.

I want two small methods on the record. One turns notification on and sets both retry values in one call. The other turns it off and zeroes the retry values. They are ordinary methods, so XmlSerializer ignores them and the wire format stays exactly as it is. The existing properties stay public and unchanged, so the registration stub that reads id and authenticationAgent still works, and so do the tests. I could instead validate inside the property setters. But the setters run one at a time during deserialization, in element order, so any check across fields there would fire on half-built objects. Keeping the rule in explicit methods avoids that. I'm also not naming the methods after the properties with only the case changed, because enableSignoutNotification and EnableSignoutNotification side by side would be confusing. ConfigureSignoutNotification and ClearSignoutNotification read better.

The one rule I enforce is that a positive retry count needs a nonzero interval. The configure method throws ArgumentOutOfRangeException naming retryInterval in that case, and it checks before touching any field, so a failed call leaves the record unchanged. A zero retry count with a zero interval is allowed, meaning notify once and never retry. I don't assume any unit for the interval, and the message doesn't mention one. The type is System.ArgumentOutOfRangeException fully qualified, matching how the file already refers to System types, so no new using is needed. The property's placeholder remarks comment becomes a summary that points readers to the two methods.

Some examples. Today, a record with flag true, 3 retries and interval 30 that is then switched off through the property ends up false, 3, 30. After clearing it with the new method it is false, 0, 0. Configuring with 3 and 30 gives true, 3, 30. Configuring with 3 and 0 throws and leaves the earlier values in place. Configuring with 0 and 0 gives true, 0, 0.

A test should check each of these: the three fields after configure, all three reset after clear, the exception and the untouched state for 3 and 0, and that serializing a configured record still produces the same elements 7 through 9.

@@ -48,6 +48,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Turns on sign-out notification and sets its retry policy in one step,
+        /// so the related settings cannot disagree with one another.
+        /// </summary>
+        public void ConfigureSignoutNotification(ushort maxRetries, ushort retryInterval)
+        {
+            if (maxRetries > 0 && retryInterval == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retryInterval", "A retry interval is required when retries are requested.");
+            }
+            this.enableSignoutNotificationField = true;
+            this.signoutNotificationMaxRetriesField = maxRetries;
+            this.signoutNotificationRetryIntervalField = retryInterval;
+        }
+
+        /// <summary>
+        /// Turns off sign-out notification and clears its retry policy.
+        /// </summary>
+        public void ClearSignoutNotification()
+        {
+            this.enableSignoutNotificationField = false;
+            this.signoutNotificationMaxRetriesField = 0;
+            this.signoutNotificationRetryIntervalField = 0;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public string id
@@ -148,7 +173,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Whether sign-out notification is enabled. Prefer ConfigureSignoutNotification
+        /// and ClearSignoutNotification to keep the retry settings consistent with this flag.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
         public bool enableSignoutNotification
         {
